The off-delay block gives no way to see or reset the timer behind its outputs. While the input is low and Y is still held high, a caller cannot tell how many milliseconds are left before Y drops, or whether the delay is running at all. The internal state is never cleared either: once the input has been high, the block cannot return to its fresh "never seen high" state. We want the remaining off-delay time readable from outside, a way to put the timer back to its fresh state, and applying the defaults to also clear that state.

Function simulates the off-delay with three fields. bFallingEdge marks the call where the input leaves High. timeCountStart holds the time_ms of that fall. bLastInput0 records that the input has been high at least once. When the input is low and the elapsed time, timeCountEnd - timeCountStart, reaches the eTimeDelayOFF parameter, Y goes low and X high. Before that, Y stays high. The elapsed time and the parameter are compared inline and then thrown away. Nothing outside Function can learn whether the delay is counting or how much of it is left.

This is the block's own job, not a generic concern. A UI or a diagnostic view of the simulated relay wants to show an off-delay counting down. Today the only thing it could read is the output pins, and a high Y looks the same in two cases: while the input is high, and while the input has fallen but the timer has not expired. Telling these apart needs the remaining time.

The second gap is in the field comment itself: bLastInput0 is "never cleared here". Once the input has been high, a block that is re-initialised keeps its timer history. timeCountStart and bFallingEdge survive as well. Nothing in the class lets a simulation start this block over.

I plan a private field, nRemainingDelayMs, that Function keeps current whenever it updates the outputs. Two read-only properties sit on top of it: RemainingDelayMs returns the value, and IsDelayRunning is true when it is above zero. I also plan a public ResetDelayState method that clears bFallingEdge, bLastInput0, timeCountStart and the remaining time. ValueInit calls it after setting the default delay.

I chose to store the value rather than recompute it in the property getter. Recomputing would need the current time, but Function only ever sees time_ms as a parameter. A getter has no time source, so it would have to reuse timeCountEnd, which is a local. The natural place to know the remaining time is the branch that already decides between "still high" and "expired". Storing it there also means the property reflects exactly what the outputs were set from.

In the low-input branch, the condition reads !bLastInput0 || elapsed >= Convert.ToInt32(strCallValue). The short-circuit matters. When the input has never been high, the delay text is not converted at all, so non-numeric text does not throw on that path. I do not want to hoist the conversion into a local before the if, because that would change which calls throw FormatException. Instead, the expired branch sets nRemainingDelayMs to 0. The else branch converts the parameter again and stores it minus (timeCountEnd - timeCountStart). The else branch is reached only when bLastInput0 is true and the comparison ran, so the conversion has already succeeded once on this call. The second call adds no new failure path. The comparison was false there, so the difference is at least 1, and IsDelayRunning agrees with Y being held high.

In the high-input branch, Y is high because the input is, not because of the delay. The timer is cleared there already, and the remaining time should be 0 too, so I set it next to timeCountStart = 0 and timeCountEnd = 0. IsDelayRunning therefore stays false while the input is high. It only turns true on the calls after a fall, which is the one case a caller cannot tell apart from the pins.

The boundary branch is a call that only clamps the delay parameter and does not touch the outputs. I leave nRemainingDelayMs untouched there too, so the property keeps describing the outputs as last set. Both the boundary comment and the file header should say so, so that nobody expects the value to move on such a call. A clamp can change the parameter while a delay is running. The next output call then recomputes the remaining time against the clamped value, which is consistent with how the outputs themselves react.

Here is the example already in the comment: a delay of 150 and a fall at 2000 ms. At time_ms 2000 the elapsed time is 0, Y is high, and the remaining time is 150. At 2149 it is still high, with 1 ms left. At 2150 the >= comparison flips, Y goes low, and the remaining time becomes 0. Under the present lines, the same sequence gives the same pin values but no way to read 150 or 1. A block whose input was low from the start gets Y low and remaining 0 on every call, and the delay text is never converted.

ResetDelayState clears only this class's fields. It does not touch cValueLast, which lives in the base class and is shared with the edge logic. It also leaves the pins alone; the next Function call sets and shows them again anyway. Consider a reset while cValueLast is High and the input is now Low. The next call sees a falling edge and stores timeCountStart, but bLastInput0 is false, so Y goes low at once. That is exactly the fresh-block behaviour. After a reset, the block must see the input high again before any off-delay runs, so the bLastInput0 comment has to change from "never cleared here" to "cleared only by ResetDelayState".

Calling the reset from ValueInit costs nothing on a newly constructed object, because the fields already hold their initial values. It matters only if ValueInit runs again on a live block, which is probably how defaults are re-applied. In that case, keeping the old timer history next to a fresh default delay would be odd. The comment in ValueInit gets "and an idle timer" so it stays accurate.

Nothing existing changes shape. CheckDalayValue keeps its signature and behaviour, so it can still be bound as the check function for this block exactly as it is today. Function keeps its override signature, and the outputs it sets and shows are identical for every input sequence. The only new exceptions could come from the extra Convert.ToInt32, and that call runs only where the same text has just converted successfully. No stored parameter, default value or text changes.

A test should drive Function with a delay of 150. It should check RemainingDelayMs and IsDelayRunning with the input high (0, false), right at a fall at 2000 (150, true), at 2149 (1, true) and at 2150 (0, false, Y low). It should also check that a block whose input starts low reports 0 with non-numeric delay text without throwing. Another case should run the boundary flag while a delay is counting and confirm the remaining time is left as before. A final case should call ResetDelayState after the input has been high, then hold the input low, and confirm that Y stays low and no delay runs.

@@ -3,6 +3,10 @@
  * milliseconds after the input falls, and X is driven opposite. Function keeps edge and timer
  * state in fields across calls and measures time with the caller's time_ms. When the boundary flag
  * is set, Function only clamps the delay parameter and leaves the outputs unchanged.
+ * While the off-delay is counting, RemainingDelayMs reports how many milliseconds are left before
+ * Y drops and IsDelayRunning is true; a boundary-only call leaves that value as it was.
+ * ResetDelayState returns the timer to the state of a new block, and ValueInit calls it when the
+ * defaults are applied.
  * CheckDalayValue validates delay text typed by the user and resets the box and the parameter to
  * fixed strings when the text is rejected.
  */
@@ -30,14 +34,36 @@
         /// </summary>
         bool                    bFallingEdge            = false;
         /// <summary>
-        /// Set the first time the input is seen high and never cleared here. Until then, a low
-        /// input keeps Y low instead of running the delay.
+        /// Set the first time the input is seen high and cleared only by ResetDelayState. Until
+        /// then, a low input keeps Y low instead of running the delay.
         /// </summary>
         bool                    bLastInput0             = false;
         /// <summary>
         /// The time_ms of the latest falling edge; it is zeroed while the input is high.
         /// </summary>
         int                     timeCountStart          = 0;
+        /// <summary>
+        /// Milliseconds left before Y drops, as of the latest output update. It is zero while the
+        /// input is high, once the delay has expired and while the input has never been high.
+        /// </summary>
+        int                     nRemainingDelayMs       = 0;
+
+        /// <summary>
+        /// Milliseconds left before the off-delay expires and Y goes low. Calls that only run the
+        /// boundary check leave it as it was.
+        /// </summary>
+        public int RemainingDelayMs
+        {
+            get { return nRemainingDelayMs; }
+        }
+
+        /// <summary>
+        /// True while the input is low and Y is still held high by the off-delay.
+        /// </summary>
+        public bool IsDelayRunning
+        {
+            get { return nRemainingDelayMs > 0; }
+        }
 
         #region 초기화
         /// <summary>        생성합니다.    /// </summary>
@@ -123,7 +149,7 @@
             // With the flag set, this call only checks the delay: an out-of-range value is
             // replaced by the nearer limit, padded to three digits, and the flag is cleared, while
             // an in-range value keeps the flag set. Convert.ToInt32 throws FormatException for
-            // text that is not numeric.
+            // text that is not numeric. The remaining delay time is not updated on such a call.
             if (uParam[(int)EUIParamIndex.eBoundary1].bCheckValue)			// Range Boundary
             {
 
@@ -152,14 +178,20 @@
                     if (!bLastInput0 || (timeCountEnd - timeCountStart) >= (Convert.ToInt32(uParam[(int)EUIParamIndex.eTimeDelayOFF].strCallValue)))
                     {
                         // The delay counts as expired once the elapsed time equals the parameter,
-                        // because the comparison above uses >=.
+                        // because the comparison above uses >=. Nothing is left to count, also
+                        // when the input has never been high.
                         cSubOutPinY.SetValue(cValueLow);
                         cSubOutPinX.SetValue(cValueHigh);
+                        nRemainingDelayMs = 0;
                     }
                     else
                     {
                         cSubOutPinY.SetValue(cValueHigh);
                         cSubOutPinX.SetValue(cValueLow);
+                        // Only reached with bLastInput0 set, so the delay text has already been
+                        // converted once above; the difference is at least 1 here.
+                        nRemainingDelayMs = Convert.ToInt32(uParam[(int)EUIParamIndex.eTimeDelayOFF].strCallValue)
+                                            - (timeCountEnd - timeCountStart);
                     }
                 }
                 else
@@ -170,6 +202,8 @@
                     cSubOutPinX.SetValue(cValueLow);
                     timeCountStart = 0;
                     timeCountEnd = 0;
+                    // The delay has not started yet, so nothing is counting down.
+                    nRemainingDelayMs = 0;
                 }
                 #endregion Output according to time delay check
             }
@@ -183,8 +217,22 @@
         /// <summary>      초기값 설정     /// </summary>
         public override void ValueInit()
         {
-            // New blocks start with an off-delay of 150 ms.
+            // New blocks start with an off-delay of 150 ms and an idle timer.
             InitUIValue((int)EUIParamIndex.eTimeDelayOFF, "150");
+            ResetDelayState();
+        }
+
+        /// <summary>
+        /// Returns the off-delay timer to the state of a newly created block: no edge, no running
+        /// delay, and the input treated as never having been high. The outputs and the last seen
+        /// input value are kept; the next Function call sets and shows the outputs again.
+        /// </summary>
+        public void ResetDelayState()
+        {
+            bFallingEdge = false;
+            bLastInput0 = false;
+            timeCountStart = 0;
+            nRemainingDelayMs = 0;
         }
 
         #endregion 함수, 입력 값
